Every way out of the password reset submit repeats the same three-step cleanup: restore the back button, give back the handler saved when the screen opened, and allow a new submit. Only the failure and success alerts differ, and one copy even has odd spacing. Anyone adding a new outcome, or changing how the back button is restored, has to remember to update each copy the same way. The cleanup should exist once. Every outcome should share it, and the alerts, texts and behaviour the user sees should stay exactly as they are.

Submit stores the back handler that Open saved in a local, backToLogin. It then swaps the current back button callback into onBack, disables the back button and shows the loading indicator. From there the request can end in five places: no network reachable, the reachability check failing, a WWW error, a reply with a message, and a reply without one. Each of those endings writes out the same three statements. It calls UIController.Instance.SetBackButton (onBack), assigns onBack = backToLogin and sets isProcessing = false. The success ending also calls OnCancel between the second and third statements. One copy is spelled "onBack	= backToLogin;" with a tab, which suggests the lines were pasted and touched separately.

The problem is not a bug today. It is that the state machine around isProcessing and onBack is spread over four lambdas and one inline branch, nested up to three levels deep. If one copy ever diverges, for example someone forgets to reset isProcessing in a new branch, the submit button silently stops working until the screen is reloaded. Having the cleanup in one place makes that mistake much harder.

The obstacle to a plain private method is that backToLogin is a local captured by the closures. I want the cleanup to be a method so the alerts can take it directly as a method group. For that I move backToLogin into a private field beside onBack. This is safe because isProcessing already guarantees that only one request is in flight. A second Submit returns at the top before it touches backToLogin, so a field cannot be overwritten mid-request. A new private method, FinishSubmit, then does the three statements in their current order.

I considered keeping the local and declaring an Action lambda inside Submit instead. Passing an Action variable to AlertController.Instance.Alert only compiles if that parameter is exactly Action. If it is a custom delegate type, I would need a wrapper lambda at every call site anyway. A method group converts to any compatible parameterless delegate, so the field plus method is the more robust choice. It also reads better at the call sites, such as Alert ("No Internet Connection", FinishSubmit).

I also thought about folding OffLoading into a shared failure helper. The WWW error path already calls OffLoading at the top of the LoadUrl callback for every reply, so a helper that calls it again would double it there. I do not know how the loading controller behaves when that happens. The OffLoading calls stay where they are, and only the restore logic is shared.

The success path needs a closer look, because its order changes slightly. Today it restores the back button, resets onBack, calls OnCancel and then clears isProcessing. Afterwards it calls FinishSubmit, which clears isProcessing, and then calls OnCancel. OnCancel neither reads nor writes isProcessing. It checks inTransistion, nulls the back button, clears emailField.text and starts the reverse tween. Its deferred callback reads onBack when the tween finishes, and onBack holds backToLogin in both orderings. Clearing the text may raise the field's change event and call UpdateUserEmail with an empty string, which only touches email. So the reordering is not observable. One small side effect: if OnCancel threw, isProcessing would now already be false rather than stuck true. That is the kinder outcome.

The empty-email check is left alone on purpose. It returns before backToLogin is captured and before the back button is touched, so its alert only resets isProcessing. Routing it through FinishSubmit would wrongly call SetBackButton with the onBack saved by Open, and would reassign onBack from a stale field.

Two concrete cases show the effect. Suppose the user types a valid address and the server answers {"message":"Sent!"}. Today the alert reads "Great! We've sent the instructions to your email. Go check it!". Dismissing it restores the back button to the callback captured in Submit, which is OnCancel as set by Open. It then puts the saved login handler back into onBack, starts OnCancel and re-enables submitting. Afterwards the same alert text appears and dismissing it leads to the same state. Now suppose the device has no network. Today "No Internet Connection" is shown and dismissal restores the same three pieces of state. Afterwards the same text is shown and FinishSubmit is the dismissal callback.

The comment above the saved handler currently says that every exit restores the back button and puts backToLogin back into onBack. That remains true, but it now happens through one method. I reword it to point there and describe the new field with a short comment. Nothing public changes. UpdateUserEmail, Submit, Open and OnCancel keep their signatures, so the scene mapping and the tests that press UpdateUserEmail, Submit and then close the alert keep working.

A test should pin down that after each failing outcome, such as the empty email excepted, an error reply or no connectivity, dismissing the alert lets a second Submit go through. It should also check that the back button again calls the handler it held before Submit. For the success case, a test should check that after the alert closes the screen returns to the login form, and that pressing back there runs the handler saved in Open.

@@ -12,6 +12,8 @@
 	[SerializeField] string email;
 	[SerializeField] InputField emailField;
 	Action onBack;
+	// Back handler saved in Open, held aside while a reset request runs.
+	Action backToLogin;
 	bool isProcessing;
 	bool inTransistion;
 	public void UpdateUserEmail(string value)
@@ -34,19 +36,16 @@
 		}
 
 		// backToLogin holds the back handler saved in Open. While the request runs the back button
-		// is disabled, and every exit restores it and puts backToLogin back into onBack.
-		var backToLogin = onBack;
+		// is disabled, and every exit goes through FinishSubmit, which restores it and puts
+		// backToLogin back into onBack.
+		backToLogin = onBack;
 		onBack = UIController.Instance.GetOnBackButtonCallback ();
 		UIController.Instance.SetBackButtonToNull ();
 		UIController.Instance.OnLoading ();
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			UIController.Instance.OffLoading ();
-			AlertController.Instance.Alert ("No Internet Connection", () => {
-				UIController.Instance.SetBackButton (onBack);
-				onBack = backToLogin;
-				isProcessing = false;
-			});
+			AlertController.Instance.Alert ("No Internet Connection", FinishSubmit);
 		}
 		else
 		{
@@ -62,11 +61,7 @@
 					this.LoadUrl(url, form, delegate(WWW w) {
 						UIController.Instance.OffLoading ();
 						if (!String.IsNullOrEmpty (w.error)) {
-							AlertController.Instance.Alert (w.error, () => {
-								UIController.Instance.SetBackButton (onBack);
-								onBack	= backToLogin;
-								isProcessing = false;
-							});
+							AlertController.Instance.Alert (w.error, FinishSubmit);
 							return;
 						}
 						Debug.Log (w.text);
@@ -79,31 +74,32 @@
 								message = "Great! We've sent the instructions to your email. Go check it!";
 							}
 							AlertController.Instance.Alert (message, () => {
-								UIController.Instance.SetBackButton (onBack);
-								onBack = backToLogin;
+								FinishSubmit ();
 								OnCancel ();
-								isProcessing = false;
 							});
 						} else {
 							// A reply without a message restores the state silently, with no
 							// alert.
-							UIController.Instance.SetBackButton (onBack);
-							onBack = backToLogin;
-							isProcessing = false;
+							FinishSubmit ();
 						}
 					});
 				}
 				else
 				{
 					UIController.Instance.OffLoading ();
-					AlertController.Instance.Alert (error, () => {
-						UIController.Instance.SetBackButton (onBack);
-						onBack = backToLogin;
-						isProcessing = false;
-					});
+					AlertController.Instance.Alert (error, FinishSubmit);
 				}
 			});
 		}	
+	}
+
+	// Ends a reset request: restores the back button that was active before Submit, puts the
+	// handler saved in Open back into onBack and allows a new submit.
+	void FinishSubmit()
+	{
+		UIController.Instance.SetBackButton (onBack);
+		onBack = backToLogin;
+		isProcessing = false;
 	}
 
 	public void Open(Action callback)
